Working out which modifier key hides the list repeats the same question for Control, Alt and Shift, each time once per key combination. Express the shared-modifier rule in one place so it is easier to read and harder to get wrong, with the same hide key as today.

GetHideKeyCode asks one question three times: do NextKeys and PreviousKeys both carry this modifier? Each condition spells that out as two calls joined by &&, and each modifier has its own helper whose body differs only in the Keys constant. A slip such as testing NextKeys twice, or pairing the wrong constant in one helper, would be easy to miss among near-identical lines.

The question really takes one parameter, the modifier. I could collapse the three helpers into a HasModifier taking the keys and the modifier, but every condition would still have to name both combinations, so half of the repetition would survive. Asking directly whether a modifier is shared puts both properties in a single expression: NextKeys & PreviousKeys & modifier equals modifier exactly when each combination contains it. I keep the three if statements rather than looping over a table, because each returns a different key code and their order matters: the comment there promises Control before Alt and Shift.

With NextKeys as Control|Tab and PreviousKeys as Control|Shift|Tab, both HasControlKey calls are true today and the result is VK_CONTROL. Under the new expression the two values have Control|Tab in common, masking with Keys.Control leaves Keys.Control, and the result is again VK_CONTROL. With Alt|Right and Control|Left, no helper pair is true today, so the method falls through to VK_RETURN; the new expression leaves zero for each of the three modifiers and falls through the same way.

The dialog that hosts this list starts both properties at Keys.None and then forwards its own values, so the empty case matters: None masked with any modifier is zero, no condition holds, and VK_RETURN comes back as before. The helpers are private, so no caller has to change. A test should pin down one shared modifier of each kind, a pair sharing both Control and Shift to fix the order, a modifier present on only one side, and both combinations left at None.

@@ -135,15 +135,15 @@
         {
             // If both combinations use Control, e.g. Control|Tab and Control|Shift|Tab, releasing
             // Control (code 17) hides the form. Control is checked before Alt and Shift.
-            if (HasControlKey(NextKeys) && HasControlKey(PreviousKeys))
+            if (IsSharedModifier(Keys.Control))
             {
                 return VK_CONTROL;
             }
-            if (HasAltKey(NextKeys) && HasAltKey(PreviousKeys))
+            if (IsSharedModifier(Keys.Alt))
             {
                 return VK_MENU;
             }
-            if (HasShiftKey(NextKeys) && HasShiftKey(PreviousKeys))
+            if (IsSharedModifier(Keys.Shift))
             {
                 return VK_SHIFT;
             }
@@ -152,19 +152,10 @@
             return VK_RETURN;
         }
 
-        private bool HasControlKey(Keys keys)
+        private bool IsSharedModifier(Keys modifier)
         {
-            return (keys & Keys.Control) == Keys.Control;
-        }
-
-        private bool HasAltKey(Keys keys)
-        {
-            return (keys & Keys.Alt) == Keys.Alt;
-        }
-
-        private bool HasShiftKey(Keys keys)
-        {
-            return (keys & Keys.Shift) == Keys.Shift;
+            // Only bits set in both combinations survive, so the modifier must be part of each.
+            return (NextKeys & PreviousKeys & modifier) == modifier;
         }
     }
 }
